Daily tasks are built from the table in several ways that each do part of the work, and a bad table entry is hard to trace. A misspelt data type or reward type fails without saying which task it belongs to, and a saved task whose row is gone from the table dies on a bare null reference. Rework how daily tasks are built so that any of these failures is an argument error naming the task and, for a bad entry, its column and text; naming one is enough if several are wrong. Tasks built from good rows must come out as they do now.

A daily task comes into being in three ways here: from one table row, from saved progress, and as a copy of another task. Only the first really fills the object. The other two chain into it and then correct its rewards, the save constructor by adding the later rows and GetCopy by throwing the list away and putting in its own. The row constructor therefore decides something that two of its three users have to amend.

The cost shows in the reward line. The expression that parses RewardType and calls RewardHelper.GetCommonReward stands once in the row constructor and again in the loop of the save constructor, where i starts at 1 because row 0 has already been served. The save constructor also goes through DailyTaskDataList twice, once with Find to get the first row and once with FindAll to get all of them, with the same condition both times.

The worse problem is what happens when the table is wrong. DataGetType and RewardType are text in the table and go straight into Enum.Parse. Suppose task 12 has a RewardType of "Glod". Enum.Parse throws an ArgumentException that says the requested value was not found and quotes the text, but nothing mentions task 12 or the column. Whoever maintains the table has to search for the text, and an empty cell doesn't even give them text to search for.

The saved case is poorer still. If the saved ID is 12 and the table no longer has a row 12, Find returns null, the null goes into the row constructor, and the first read of data.ID throws a NullReferenceException. That reads like a programming mistake, when the cause is a saved task and a table that have drifted apart. A table that drops a task between two releases is an ordinary way to get there.

Wrapping each Enum.Parse where it stands would mean three wrapped calls, two of them identical, and the missing row would still need its own treatment. It is better to settle the construction first, so that each kind of failure has exactly one place where it can occur. I make one private constructor that takes a row and a finished reward list and fills every field. The row constructor, the saved path and GetCopy all end in it, and none of them amends the rewards afterwards.

The public row constructor keeps its signature and its meaning: one row, one reward. It must not start gathering the other rows of the same ID by itself. EDTaskManager passes single rows to it when it fills AllDailyTaskInfo, and it probably deals with repeated IDs on its own, so collecting all rewards here could double them. The list it hands over is a new one, so a caller that adds to RewardList later can still do so.

For saved tasks a second private constructor takes the rows of one ID, fills the task from rows[0] and converts every row to its reward. ConvertAll keeps the order, so a saved ID with three rows still ends with three rewards, the first row's at index 0. That order matters, since DailyTaskItem shows RewardList[0] in its reward label. The rows come from a lookup that runs over the table once and never returns an empty list, which is what makes rows[0] safe.

When the lookup finds nothing it throws an ArgumentException. For saved ID 12 the message is "Daily task table has no row for saved task 12." I considered skipping such a task quietly, but a constructor has no way to say that there is no task, and a half-filled one would show up later as an odd entry. Whether to drop a stale saved task is a decision for whoever loads the list, and a clear error gives them something to act on. The exception type does change here, from NullReferenceException to ArgumentException.

The parsing goes into one generic helper that receives the row, the column name and the text. It catches ArgumentException from Enum.Parse and throws a new one with the original inside it. The "Glod" example then reads "Daily task table, task 12: RewardType 'Glod' is not a CommonRewardType." Since null text makes Enum.Parse throw ArgumentNullException, which derives from ArgumentException, a blank cell is covered as well and shows as an empty pair of quotes.

I keep the outer type at ArgumentException on purpose, so code that already catches it for a misspelt entry goes on working. I also leave what Enum.Parse accepts alone: numeric text still passes as before, and a number too large for the enum still raises OverflowException, which the helper does not touch. Tightening that would reject rows that load today, and this work is about reporting failures, not about new rules for the table.

One order does shift. The reward is now made before the fields are filled, because it is an argument to the private constructor, so a row with both a bad DataGetType and a bad RewardType reports the reward first, where today it reports the data type first. Either way the task is named and the second mistake appears once the first is mended. For a null row the outcome is a NullReferenceException as before, only raised while the reward is being made.

GetCopy gets simpler without giving a different result. Today it builds a reward from Data and drops it at once in favour of a new list over the current rewards. With the private constructor it passes that new list directly, so the copy still has a CurrentValue of 0, still holds the same reward objects, and still has a list of its own. The saved constructor likewise goes on putting back CurrentValue and the claimed flag after the task is filled.

Tests should pin down the good paths first: a single row gives one reward, a saved ID with three rows gives three in table order with its saved count, and a copy of that task has three rewards and a zero count. Then come the failures: a misspelt DataGetType, a misspelt RewardType in a later row, and a saved ID without a row each throw ArgumentException with the task's ID in the message. For the two misspellings the column name and the bad text should be checked too, as that is what makes the error useful.

@@ -2,7 +2,8 @@
  * Builds a daily task from its table row or from saved progress and counts matching events towards
  * its target. When the task is claimed, its liveness is added to EDTaskManager's total. Progress
  * is saved through GetDailyTaskSaveData and restored by the save constructor, which rebuilds the
- * task from the table and then puts back the count and the claimed flag.
+ * task from the table and then puts back the count and the claimed flag. A misspelt table entry,
+ * or a saved task without a table row, raises an ArgumentException that names the task.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,19 @@
             get { return "每日任务"; }
         }
 
+        /// <summary>
+        /// A fresh task from one table row, with the reward of that row only.
+        /// </summary>
         public DailyTaskInfo(DailyTaskData data)
+            : this(data, new List<CommonRewardData> { CreateReward(data) })
+        {
+        }
+
+        /// <summary>
+        /// Fills the task from its row and finished reward list. Every other constructor and
+        /// GetCopy end here.
+        /// </summary>
+        private DailyTaskInfo(DailyTaskData data, List<CommonRewardData> rewards)
         {
             this.Data = data;
             this.ID = data.ID;
@@ -35,45 +48,39 @@
             this.TaskDescribe = data.TaskDescribe;
             this.TaskIconString = data.TaskIcon;
             this.DataString = data.DataString;
-            // Enum.Parse throws when the row's DataGetType or RewardType text names no enum
-            // member.
-            this.TheDataGetType = (DataGetType)Enum.Parse(typeof(DataGetType), data.DataGetType);
+            this.TheDataGetType = ParseColumn<DataGetType>(data, "DataGetType", data.DataGetType);
             this.TaskJumpKey = data.TaskJumpKey;
             this.TargetValue = data.TargetValue;
             this.LivenessNum = data.LivenessNum;
             this.CurrentValue = 0;
             this.GetdataKeystring(data.DataString);
-            this.RewardList = new List<CommonRewardData>();
-            // Only this row's reward is added; later rows with the same ID are added by the save
-            // constructor.
-            this.RewardList.Add(RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), data.RewardType), data.RewardID, data.RewardNum));
+            this.RewardList = rewards;
         }
 
         /// <summary>
-        /// A saved task: the table row of its ID with the saved progress.
+        /// A saved task: all table rows of its ID with the saved progress.
         /// </summary>
         public DailyTaskInfo(DailyTaskSaveData saveData)
-            : this(MonoSingleton<LocalData>.Instance.DailyTaskDataList.Find(t => t.ID == saveData.ID))
+            : this(FindRows(saveData))
         {
-            // Row 0 already gave its reward through the chained constructor, which is why i starts
-            // at 1, so an ID with three rows ends with three rewards. The saved ID must have a
-            // table row, or the chained constructor receives null.
-            List<DailyTaskData> rows = MonoSingleton<LocalData>.Instance.DailyTaskDataList.FindAll(t => t.ID == saveData.ID);
-            for (int i = 1; i < rows.Count; i++)
-            {
-                this.RewardList.Add(RewardHelper.GetCommonReward((CommonRewardType)Enum.Parse(typeof(CommonRewardType), rows[i].RewardType), rows[i].RewardID, rows[i].RewardNum));
-            }
             this.CurrentValue = saveData.CurrentValue;
             this.isReceived = saveData.IsReceived;
         }
 
+        /// <summary>
+        /// A task from all rows of one ID: the first row describes it and each row gives one
+        /// reward, in table order. The list must not be empty.
+        /// </summary>
+        private DailyTaskInfo(List<DailyTaskData> rows)
+            : this(rows[0], rows.ConvertAll<CommonRewardData>(CreateReward))
+        {
+        }
+
         public DailyTaskInfo GetCopy()
         {
-            // The copy is built from Data alone, so its CurrentValue is 0. Only the reward list is
+            // The copy is filled from Data, so its CurrentValue is 0. Only the reward list is
             // carried over, as a new list holding the same reward objects.
-            DailyTaskInfo copy = new DailyTaskInfo(this.Data);
-            copy.RewardList = new List<CommonRewardData>(this.RewardList);
-            return copy;
+            return new DailyTaskInfo(this.Data, new List<CommonRewardData>(this.RewardList));
         }
 
         /// <summary>
@@ -109,6 +116,40 @@
             Singleton<EDTaskManager>.Instance.TotalLiveness += (int)this.LivenessNum;
         }
 
+        /// <summary>
+        /// All table rows of the saved task's ID, at least one.
+        /// </summary>
+        private static List<DailyTaskData> FindRows(DailyTaskSaveData saveData)
+        {
+            List<DailyTaskData> rows = MonoSingleton<LocalData>.Instance.DailyTaskDataList.FindAll(t => t.ID == saveData.ID);
+            if (rows.Count == 0)
+            {
+                throw new ArgumentException("Daily task table has no row for saved task " + saveData.ID + ".");
+            }
+            return rows;
+        }
+
+        private static CommonRewardData CreateReward(DailyTaskData row)
+        {
+            CommonRewardType rewardType = ParseColumn<CommonRewardType>(row, "RewardType", row.RewardType);
+            return RewardHelper.GetCommonReward(rewardType, row.RewardID, row.RewardNum);
+        }
+
+        /// <summary>
+        /// Reads an enum column; text that names no member is reported with its task and column.
+        /// </summary>
+        private static TEnum ParseColumn<TEnum>(DailyTaskData row, string column, string text) where TEnum : struct
+        {
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException("Daily task table, task " + row.ID + ": " + column + " '" + text + "' is not a " + typeof(TEnum).Name + ".", e);
+            }
+        }
+
         public DailyTaskSaveData GetDailyTaskSaveData()
         {
             return new DailyTaskSaveData
